A representative who opens the invitation link can only find out whether it still works by accepting it. An outdated link, an expired invitation, one somebody else has taken and one they accepted themselves all come to light only in the answer to that acceptance, so the page has nothing truthful to show beforehand. Let the signed-in invitee ask first, with a GET on {caseFileNumber}/status and the link's token. It should refuse exactly as accepting would, otherwise say whether they have already accepted, and change nothing. Accepting must keep behaving as it does today.

The confirm action does two jobs at once. It judges the invitation behind the token, and if the judgement is favourable it goes straight on to write the user onto the card. A page that opens from the e-mailed link therefore has no harmless question to ask. It can either offer an accept button that may turn out to be useless, or post the acceptance without the person having chosen it. Neither is good for something that gives access to a case.

The answers the page needs already exist in that action. A token that matches no card gives a 404 with the advice to use the newest e-mail. A card with status AccessGranted gives 204 if its UserId is the signed-in user and 409 otherwise. TokenExpired gives 400 with the advice to ask the caseworker for a new one. Anything else falls through to the assignments of UserId and User. What is missing is a way to reach those verdicts and stop there.

I want a GET beside confirm, not a check-only switch on the POST. A flag would put a read and a write behind one verb, and a caller who forgets it accepts by accident. A GET at status, taking the same case file number and the same token from the query, says by its form that nothing changes. It calls neither SaveChangesAsync nor the domain event service, so asking any number of times leaves the card as it was and announces no acceptance.

The important property is that the two actions agree. If the check says the invitation is open and the acceptance then refuses it for a reason the check could have known, the check has misled the invitee. So I put the decisions about taken and expired invitations into one private method, Refusal, which both actions call. It receives the status and whether the card names the user, and returns either the refusing result or null. The text for an unknown token becomes a constant used by both. The card lookup itself stays written out in each action; it is a short expression, and the part that could drift apart unnoticed is the set of rules and messages, not the search by token.

Already accepted by the same user is the case that needs care. It is no refusal, so Refusal returns null for it, but confirm must not then carry on and accept a second time, because that would enqueue another RepresentativeAcceptedEvent. Confirm therefore keeps its own test for AccessGranted after the refusal check and returns NoContent there, as today. In the status answer the same situation appears as AlreadyAccepted being true, so the page can lead the person on to the case and leave out the button.

Take a card whose token is abc and whose status is TokenExpired. Today the only request that tells the invitee so is the POST to confirm with token=abc, which gives 400 and the text that the invitation has expired. With the change, a GET to status with token=abc gives the same 400 and the same text, and the POST still does too. Now take a card with token def that is neither accepted nor expired. Today a POST to confirm writes the user onto it at once. The new GET gives 200 with AlreadyAccepted false and leaves it alone, and only a later POST accepts it.

An empty or absent token is treated as in confirm: it finds no card and gives the 404. The answer holds a single boolean and no details of the case or the card, since the page only has to choose between offering the acceptance and saying it is done. The state can change between two visits, for instance when the invitation is accepted in between, so I mark the response as not to be stored. A browser replaying an old answer would defeat the purpose.

The check is a snapshot and promises nothing. An invitation may expire or be taken after the page has asked, so confirm still has to judge for itself and the page still has to handle its refusals. Existing callers of confirm get the same codes and texts in the same order: unknown token first, then the accepted state, then expiry. The class summary lists what the controller offers, so it should mention the check as well.

Tests should run both actions over the same set of cards and compare them: unknown token, empty token, expired, and accepted by another user must give equal status codes and texts. An open invitation should give AlreadyAccepted false with the card's UserId and status untouched afterwards and no event enqueued. One accepted by the caller should give true from status and 204 from confirm, again without a second event.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The invitation of a representative of the injured party (a representative card, whose adding e-mails the link):
-/// the secretariat or the caseworker sends it again with a new link, and the signed-in invitee accepts it and from
-/// then on has the injured party's access to the case.
+/// the secretariat or the caseworker sends it again with a new link, and the signed-in invitee can ask whether it is
+/// still open, accepts it and from then on has the injured party's access to the case.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -24,6 +24,12 @@
     CurrentUser currentUser,
     FenrerixDbContext db) : ControllerBase
 {
+    private const string InvitationNotFound =
+        "Invitationen findes ikke. Brug linket i den nyeste e-mail med invitationen.";
+
+    /// <summary>An invitation that is not refused: still open, or already accepted by the signed-in user.</summary>
+    public record InvitationState(bool AlreadyAccepted);
+
     /// <summary>A new link, e-mailed again; the old link no longer works.</summary>
     [HttpPost("{caseFileId:guid}/{representativeCardId:guid}/resend")]
     public async Task<IActionResult> Resend(Guid caseFileId, Guid representativeCardId)
@@ -51,6 +57,27 @@
     }
 
     /// <summary>
+    /// What the signed-in user can expect of the link's token before accepting: the refusal that accepting would
+    /// give, or whether they have already accepted. Nothing is changed.
+    /// </summary>
+    [HttpGet("{caseFileNumber}/status")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public async Task<ActionResult<InvitationState>> GetStatus(string caseFileNumber, string? token)
+    {
+        var user = await currentUser.GetUserAsync();
+        var caseFile = await caseFileService.GetCaseFileByCaseFileNumber(caseFileNumber);
+        var card = string.IsNullOrEmpty(token)
+            ? null
+            : caseFile?.RepresentativeCaseCards.SingleOrDefault(x => x.EmailInvitationToken == token);
+        if (card == null)
+            return NotFound(InvitationNotFound);
+        if (Refusal(card.EmailInvitationStatus, card.UserId == user.UserId) is { } refusal)
+            return refusal;
+
+        return new InvitationState(card.EmailInvitationStatus == EmailInvitationStatusType.AccessGranted);
+    }
+
+    /// <summary>
     /// The signed-in user accepts the invitation with the link's token: the card names them, and they have the
     /// injured party's access to the case.
     /// </summary>
@@ -63,11 +90,11 @@
             ? null
             : caseFile?.RepresentativeCaseCards.SingleOrDefault(x => x.EmailInvitationToken == token);
         if (card == null)
-            return NotFound("Invitationen findes ikke. Brug linket i den nyeste e-mail med invitationen.");
+            return NotFound(InvitationNotFound);
+        if (Refusal(card.EmailInvitationStatus, card.UserId == user.UserId) is { } refusal)
+            return refusal;
         if (card.EmailInvitationStatus == EmailInvitationStatusType.AccessGranted)
-            return card.UserId == user.UserId ? NoContent() : Conflict("Invitationen er allerede taget imod.");
-        if (card.EmailInvitationStatus == EmailInvitationStatusType.TokenExpired)
-            return BadRequest("Invitationen er udløbet. Bed sagsbehandleren om at sende den igen.");
+            return NoContent();
 
         card.UserId = user.UserId;
         card.User = user;
@@ -79,4 +106,14 @@
         await db.SaveChangesAsync();
         return NoContent();
     }
+
+    /// <summary>Why the user cannot accept the invitation; null when it is open or they have already accepted it.</summary>
+    private ObjectResult? Refusal(EmailInvitationStatusType? status, bool cardNamesUser)
+    {
+        if (status == EmailInvitationStatusType.AccessGranted && !cardNamesUser)
+            return Conflict("Invitationen er allerede taget imod.");
+        if (status == EmailInvitationStatusType.TokenExpired)
+            return BadRequest("Invitationen er udløbet. Bed sagsbehandleren om at sende den igen.");
+        return null;
+    }
 }
